The settlement panel and the gang-score labels fail badly when anything they rely on is off. If a node is missing from the prefab, or a settlement message has too few seats, the result is an anonymous NullReferenceException or IndexOutOfRangeException. A bad message also leaves the panel open and half-filled with the previous hand's numbers. A bad seat index in a gang fails the same way. Clicking OK when a singleton isn't ready stops the game from continuing. I want these failures reported with clear messages naming the node, field or value. Where possible the panel should still show something sensible and let the game move on.

Start looks up every node with chained calls such as `frm.transform.FindChild("imgHuang").gameObject` and `p.FindChild("lbName").GetComponent<UILabel>()`. If a node is renamed or missing in the prefab, `FindChild` returns null and the next member access throws a NullReferenceException. That exception names neither the node nor its parent. A missing UILabel component is worse: `GetComponent` returns null silently, and for the panel labels the failure only shows up later when `text` is assigned somewhere in ShowSuanfen. In both cases the person looking at the console has to guess which of twenty-four lookups failed.

I want one small lookup helper that throws a UnityException carrying the full hierarchy path of the missing node, and a second helper that also insists on the UILabel. Start still fails hard, as it does today, because a panel with missing nodes cannot work. Now the message says exactly what is missing. I build the path by walking `Transform.parent`, so the message reads like the path a scene would use, for example UIGame/UISuanfen/frmSuanfen/player1/lbScore. I considered logging and carrying on with nulls, but that only moves the crash to a later and less obvious line.

ShowSuanfen has a more serious problem. It opens the panel first and then indexes `sf.aniString[i]`, `sf.userNames[i]`, `sf.defen[i]`, `sf.gangfen[i]` and `sf.isdafei[i]` for seats 0 to 2 with no check. Suppose a message arrives whose `defen` has only two entries. Seats 0 and 1 fill normally. For seat 2 the name and hu text are set, and then `sf.defen[2]` throws IndexOutOfRangeException. The panel is left open with seat 2's score, gang money and dafei mark still showing the previous hand. The same happens if any of those arrays is null, or if `sf.aniString[i]` is null, because the List constructor rejects null. `sf.WinerIndex.Contains` also throws when `isdianpao` is set and `WinerIndex` is null.

My plan is to validate the message before filling anything. A separate function returns null when the data is usable and otherwise a short description of the first problem. Examples are "defen has 2 entries, 3 seats expected" and "aniString[1] is null". On failure ShowSuanfen logs that description as an error and falls back to the existing sf == null path: nicks from the desk, empty hu text, score 0, no dafei mark. The player then gets a clean, consistent panel and can press OK to continue, instead of a half-stale one.

One subtlety is the draw mark. Today `huang` is computed as `huang || sf == null || sf.ishuangzhuang`. If I set sf to null before that line, every malformed message would show the draw mark, which would be false. So I compute `huang` from the original sf first and only then replace it. The mark follows what the server said, or what the caller passed. With the two-entry `defen` example, a non-draw message now shows names from the desk, scores of 0 and no draw mark, with one error line. Before, it showed a torn panel and an exception. I update the comment above that line to describe this.

The element types of these fields are not something I want to assume. They could be arrays or lists, and `Length` versus `Count` would differ between them. The count check therefore takes a `System.Collections.ICollection`, which both arrays and generic lists implement, and reads `Count`. Comparing individual entries such as `sf.aniString[i]` with null works for either. The WinerIndex check applies only when `isdianpao` is set, because that is the only case in which the loop reaches `Contains`.

The fallback path reads `Desk.Players[i].Nick`. On a fresh or partly filled desk a seat may probably be empty or the array shorter than three. That would throw while showing a draw, which is exactly the case meant to be the safe one. I route it through a small helper that logs an error naming the seat and returns an empty string. The helper uses the same ICollection count check so it does not depend on the container type.

btnOK_OnClick hides the panel and, after a reconnect, clears `needSend4_100` and calls `GameMsg.Self.SendMsg_4_100()`. If `GameMsg.Self` is null, the flag is already cleared and the panel already hidden when the exception comes. The reply that would clear the table never arrives, so the table is never reset. In that case I log an error saying 4_100 was not sent and fall through to the local reset path. That is the same path the button takes when no reconnect happened, so the player can carry on. When `GameMsg.Self` exists the behaviour is unchanged: send and return. I mend the comment about the reconnect path to mention this fallback.

On the reset path, a null `GameRun.Self` now logs an error and returns, which skips `OnGameOver` just as the exception did before, but with a clear message. A null `UIMainOper.Self` is logged instead of thrown, after `G_Init` and `OnGameOver` have already run. When everything is present, the calls and their order stay as they are. The match-table handler calls `btnOK_OnClick(null)` with `needSend4_100` cleared first, so it also benefits from these checks.

In ShowGangfen, `player` indexes the three-element `fen` array. A seat of 3 or more passes the `i == player` test for seat 0, then `fen[player] -= fen[i]` throws IndexOutOfRangeException. No labels change and no hide is scheduled, so the only trace is a bare exception. I reject such a seat at the top with an error that names the seat and return before touching the labels. For example, ShowGangfen(3, OPER_AGANG, ...) now logs "seat 3 out of range" and leaves the labels alone.

Two more gang cases are silent today and deserve at least a warning. One is a share `d` of zero or less, for instance `fangjiandijing` of 0. For a zero share, every amount becomes 0, all labels hide, and nothing explains why. The other is an exposed gang where no other seat owns the current discard, either because `PaiArr.CurrDachupai` is null or because its owner is the gang player. Nobody pays and the gang player's amount stays 0, which the comment already describes as intended. It still almost certainly means the discard state is out of step with the gang message. Both cases keep their current results, so the labels show exactly what they show now, and each logs a warning with the values involved. For the exposed gang I track whether a payer was found during the loop and warn after it, and I extend the loop comment to say that the missing payer is reported.

I keep these as warnings rather than errors or early returns because the computed amounts are still self-consistent: they always sum to zero. A zero-share table may also be legitimate in some modes. The out-of-range seat is different, because no meaningful result exists for it.

Names that other code uses stay unchanged: `Self`, `needSend4_100`, `ShowSuanfen` and `ShowGangfen` keep their signatures. `ShowSuanfen(null, true)` still takes the draw path. `ShowSuanfen(sf, false)` with a well-formed message fills exactly as before, and the OK button still sends 4_100 or resets the same way.

A test should pin down several things. ShowSuanfen with a `defen` of two entries should show desk nicks, "0" scores and a hidden draw mark, and log one error mentioning `defen`. The same message with `ishuangzhuang` set should still show the mark. ShowGangfen with seat 3 should leave all three labels inactive. An exposed gang with no current discard should give 0 for everyone, hide all labels and log a warning. Clicking OK after a reconnect with no GameMsg should still reset the table locally.

@@ -38,22 +38,56 @@
         {
             self = this;
         }
-        frm = transform.FindChild("frmSuanfen").gameObject;
-        imgHuang = frm.transform.FindChild("imgHuang").gameObject;
-        for (int i = 0; i < 3; i++)
-        {
-            Transform p = frm.transform.FindChild("player" + i);
-            lbName[i] = p.FindChild("lbName").GetComponent<UILabel>();
-            lbHu[i] = p.FindChild("lbHu").GetComponent<UILabel>();
-            lbScore[i] = p.FindChild("lbScore").GetComponent<UILabel>();
-            lbGang[i] = p.FindChild("lbGang").GetComponent<UILabel>();
-            imgDafei[i] = p.FindChild("imgDafei").gameObject;
-            lbGangfen[i] = transform.FindChild("lbGangfen" + i).GetComponent<UILabel>();
+        frm = Need(transform, "frmSuanfen").gameObject;
+        imgHuang = Need(frm.transform, "imgHuang").gameObject;
+        for (int i = 0; i < 3; i++)
+        {
+            Transform p = Need(frm.transform, "player" + i);
+            lbName[i] = NeedLabel(p, "lbName");
+            lbHu[i] = NeedLabel(p, "lbHu");
+            lbScore[i] = NeedLabel(p, "lbScore");
+            lbGang[i] = NeedLabel(p, "lbGang");
+            imgDafei[i] = Need(p, "imgDafei").gameObject;
+            lbGangfen[i] = NeedLabel(transform, "lbGangfen" + i);
             lbGangfen[i].gameObject.SetActiveRecursively(false);
         }
-        UIEventListener.Get(frm.transform.FindChild("btnOK").gameObject).onClick = btnOK_OnClick;
+        UIEventListener.Get(Need(frm.transform, "btnOK").gameObject).onClick = btnOK_OnClick;
         frm.SetActiveRecursively(false);
         MessageLogic.event_Desk += MessageLogic_event_Desk;
+    }
+
+    // A missing node fails right here with its full path instead of a bare NullReferenceException
+    // somewhere later.
+    Transform Need(Transform parent, string name)
+    {
+        Transform t = parent.FindChild(name);
+        if (t == null)
+        {
+            throw new UnityException("UISuanfen: node not found: " + PathOf(parent) + "/" + name);
+        }
+        return t;
+    }
+
+    UILabel NeedLabel(Transform parent, string name)
+    {
+        Transform t = Need(parent, name);
+        UILabel lb = t.GetComponent<UILabel>();
+        if (lb == null)
+        {
+            throw new UnityException("UISuanfen: node " + PathOf(t) + " has no UILabel");
+        }
+        return lb;
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     // 比赛桌一局结束后自动准备下一局(G_SuanFenOverState 8): 结算还开着就像确定那样关掉并清桌; 重连后的 4_100 不再发(它的回复会清掉新的一局)
@@ -73,8 +107,15 @@
     {
         // With sf null the draw mark shows and each seat gets its nick from Desk.Players and a
         // score of 0. With sf present but ishuangzhuang set, the mark also shows, and the scores
-        // are still filled from sf.
+        // are still filled from sf. Malformed sf is reported and shown like the null case, but the
+        // mark still follows the original sf, so it is worked out before sf is dropped.
         huang = huang || sf == null || sf.ishuangzhuang;
+        string bad = CheckSuanfen(sf);
+        if (bad != null)
+        {
+            Debug.LogError("UISuanfen.ShowSuanfen: bad settlement data, " + bad + "; showing desk names and 0 scores instead");
+            sf = null;
+        }
         frm.SetActiveRecursively(true);
         imgHuang.SetActiveRecursively(huang);
         CNString cn = GameString.cnString;
@@ -82,7 +123,7 @@
         {
             if (sf == null)
             {
-                lbName[i].text = Desk.Players[i].Nick;
+                lbName[i].text = SeatNick(i);
                 lbHu[i].text = string.Empty;
                 lbScore[i].text = "0";
                 lbGang[i].text = string.Empty;
@@ -113,23 +154,97 @@
         return val > 0 ? "+" + val : val.ToString();
     }
 
+    /// <summary>
+    /// Returns null when sf can fill all three seats, otherwise what is wrong with it.
+    /// </summary>
+    static string CheckSuanfen(RetSuanfen sf)
+    {
+        if (sf == null)
+        {
+            return null;
+        }
+        string bad = CheckSeats("userNames", sf.userNames)
+            ?? CheckSeats("aniString", sf.aniString)
+            ?? CheckSeats("defen", sf.defen)
+            ?? CheckSeats("gangfen", sf.gangfen)
+            ?? CheckSeats("isdafei", sf.isdafei);
+        if (bad != null)
+        {
+            return bad;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (sf.aniString[i] == null)
+            {
+                return "aniString[" + i + "] is null";
+            }
+        }
+        if (sf.isdianpao && sf.WinerIndex == null)
+        {
+            return "isdianpao is set but WinerIndex is null";
+        }
+        return null;
+    }
+
+    static string CheckSeats(string field, System.Collections.ICollection values)
+    {
+        if (values == null)
+        {
+            return field + " is null";
+        }
+        if (values.Count < 3)
+        {
+            return field + " has " + values.Count + " entries, 3 seats expected";
+        }
+        return null;
+    }
+
+    // An empty or missing seat shows an empty name instead of breaking the draw display.
+    static string SeatNick(int i)
+    {
+        System.Collections.ICollection players = Desk.Players;
+        if (players == null || i >= players.Count || Desk.Players[i] == null)
+        {
+            Debug.LogError("UISuanfen.ShowSuanfen: no player at seat " + i + " on the desk");
+            return string.Empty;
+        }
+        return Desk.Players[i].Nick;
+    }
+
     void btnOK_OnClick(GameObject obj)
     {
         frm.SetActiveRecursively(false);
         // After a reconnect the button only sends 4_100 and skips the local reset. The flag is
-        // cleared first, so the next close takes the reset path.
+        // cleared first, so the next close takes the reset path. If the message cannot be sent,
+        // that is reported and the table is reset locally so the game can go on.
         if (needSend4_100)
         {
             needSend4_100 = false;
-            GameMsg.Self.SendMsg_4_100();   //回复 2 时清桌
-            return;
+            if (GameMsg.Self != null)
+            {
+                GameMsg.Self.SendMsg_4_100();   //回复 2 时清桌
+                return;
+            }
+            Debug.LogError("UISuanfen: GameMsg is not ready, 4_100 not sent; resetting the table locally instead");
         }
         // Otherwise the local game state is reset, and the operation panel opens only when
         // OnGameOver returns 0.
+        if (GameRun.Self == null)
+        {
+            Debug.LogError("UISuanfen: GameRun is not ready, the table is not reset");
+            return;
+        }
         GameRun.Self.G_Init();
         if (MessageLogic.OnGameOver() == 0)
         {
-            UIMainOper.Self.ShowGameOper(2);
+            if (UIMainOper.Self != null)
+            {
+                UIMainOper.Self.ShowGameOper(2);
+            }
+            else
+            {
+                Debug.LogError("UISuanfen: UIMainOper is not ready, the operation panel is not shown");
+            }
         }
     }
 
@@ -141,8 +256,19 @@
         // d is one share. With fangjiandijing 10 and CaifuPower 1, a concealed gang by seat 0
         // gives -20 to seats 1 and 2 and +40 to seat 0. An exposed gang by seat 0 on a tile
         // discarded by seat 2 gives +20, 0, -20.
+        if (player >= 3)
+        {
+            Debug.LogError("UISuanfen.ShowGangfen: seat " + player + " out of range, gang score not shown");
+            return;
+        }
         long d = fangjiandijing * GameRun.Self.CaifuPower;
+        if (d <= 0)
+        {
+            Debug.LogWarning("UISuanfen.ShowGangfen: share is " + d + " (fangjiandijing " + fangjiandijing
+                + ", CaifuPower " + GameRun.Self.CaifuPower + ")");
+        }
         long[] fen = new long[3];
+        bool paid = false;
         for (int i = 0; i < 3; i++)
         {
             if (i == player)
@@ -152,10 +278,11 @@
             if (oper == PaiOper.OPER_MGANG)
             {
                 // Only the owner of the current discard pays. With no current discard nobody pays,
-                // and the gang player's amount stays 0.
+                // and the gang player's amount stays 0; that case is reported below.
                 if (PaiArr.CurrDachupai != null && PaiArr.CurrDachupai.Owner == i)
                 {
                     fen[i] = -2 * d;
+                    paid = true;
                 }
             }
             else
@@ -165,6 +292,11 @@
             // The gang player's amount is the negated sum of the others', so the three values
             // always add up to zero.
             fen[player] -= fen[i];
+        }
+        if (oper == PaiOper.OPER_MGANG && !paid)
+        {
+            Debug.LogWarning("UISuanfen.ShowGangfen: exposed gang by seat " + player
+                + " but no other seat owns the current discard, nobody pays");
         }
         for (int i = 0; i < 3; i++)
         {
